Reading a standard Modbus configuration block should either succeed completely or leave the object as it was. Today a block cut off in the tag map header throws instead of returning false, a failed read leaves new settings and some tag items behind, and reading twice doubles the tag map. A negative item count passes as an empty map. Writing has the matching gap: a map too big for the two-byte count or length fields silently produces a block that cannot be read back. That should raise a clear InvalidOperationException instead. Blocks that are valid today must keep the same bytes and still decode.

Decode has a bool result, and the program relies on it: the configuration code creates a fresh object, sets RawData from an application segment and tests what Decode returns. So false is the agreed way of saying that a block is bad. The present code keeps that agreement only for some kinds of bad block, and when it does return false it may already have changed the object.

The first gap is the map header. The opening check compares the block only with minDatalength, which is 3 and covers the enabled flag, the node address and the address offset type. Straight after those three bytes the code reads a 16-bit count and then a 16-bit total length, without asking whether four more bytes exist. Any block of three to six bytes passes the check and then fails inside BitConverter.ToInt16.

Take the five bytes 1, 5, 0, 2, 0. Under the present lines enabled becomes true, nodeAddress becomes 5, the offset type is set from 0 and the count is read as 2. The total length is then read at offset 5 of a five-byte array, which throws ArgumentOutOfRangeException. The caller's test of the result is never reached, and the object keeps three settings from a block that was not readable. With the new lines the header needs 3 + 4 = 7 bytes, so Decode writes a message, returns false, and enabled, nodeAddress and addressOffsetType keep what they had.

The second gap is the sign of the two fields. Both are read with ToInt16, so either can come out negative. A negative total length goes straight into new byte[totalLength], before the check for insufficient data, and throws OverflowException. A negative count is quieter: the item loop never runs and the block is accepted as an empty map. Neither value can describe a real map, so both should give false.

The third problem is when the results are stored. The three settings go into the fields as soon as each byte is read, and each item goes into mapItems as soon as it decodes. If a map holds three records and the third fails, Decode returns false with the first two items already in the list. A caller that carries on after false then holds a mixture of old and new settings, and nothing in the object says so.

Appending has an effect on success as well. Decoding a block with two items twice into the same object leaves four items in MapItems. The configuration code probably never notices, because it builds a new object before decoding, but a map that grows on each read is not what a method reading stored settings should produce. Replacing the list is the only result that matches the block.

I solve the storing problem by reading everything into locals and assigning the four fields together once the item decoder has succeeded. The other possibility is to remember the old values and put them back on each failure path. That needs a restore at every return, and it still leaves the object changed if an item's own Decode throws. With locals, an exception from an item also leaves the settings alone, at no extra cost.

For the items I fill a separate list and then assign it to mapItems, rather than clearing the existing list and adding to it. MapItems has a public setter, so the list may be null, and the code that accepts edits does check for that. Assignment works in that case too. The consequence is that anyone holding the old list reference keeps the old items. The callers I know of go through config.IXMSStandardModbusConfig.MapItems each time, so this should not matter to them.

The header checks go into a private method, ReadMapHeader, which returns the count and total length only after the size, the signs and the declared length have been tested. That also puts the test for insufficient data ahead of the array allocation, where it belongs. I keep its message text exactly as it is, odd spelling included. The per-record length check in the item loop already returns false correctly, so it can stay, and with a separate list the items decoded before it do no harm.

I am careful not to become stricter than needed. A total length larger than the records require is accepted today, since the count decides how many are read, and so is extra data after the declared length. Both remain accepted. Demanding an exact match would be tidier, but it could refuse stored configurations that load now, and nothing here calls for that.

The writing side is the other half of the same contract. EncodeModbusMapItems casts the item count to short and sums the lengths in a short. With eight-byte records, 4095 items total 32760 bytes, which fits. One more item makes 32768, which wraps to -32768 and is stored as the total length. Encode finishes without complaint, and decoding that block today throws OverflowException. With 40000 items the count itself wraps to -25536, the loop is skipped, and what is written is a header with no items.

Encode returns nothing, so it cannot report failure through a result. Cutting the map off at the limit would lose tags silently, which is worse than stopping. An InvalidOperationException that names the field, the value and the limit is the honest answer. The count is tested before the loop, so no item is encoded for a map whose count cannot be stored; the length is summed as an int and tested after the loop, because only then are the actual RawData lengths known. The grid stops offering new rows at MapMaxItems, which is 1000, so normal editing should stay far below either limit, though a map filled by other means might not. Whether the code around the Encode call handles an exception well still has to be checked.

For every map that fits, the stored bytes stay the same: the two fields are still two-byte values from BitConverter, and the placeholder is still four bytes long. I leave minDatalength at 3, because it is public and describes only the settings, and I give the map header its own private constant. The comments that describe appending, leftover items and the wrapping sum would become false, so they change together with the behaviour.

Tests should pin down the boundaries on both sides. For reading, that means blocks of three to six bytes, a seven-byte block with an empty map, a negative count, a negative length, and a map whose last record fails, each failing case followed by a check that all four properties are unchanged. Decoding the same block twice should give the same number of items as decoding it once. For writing, 4095 eight-byte items should encode and 4096 should raise the exception with RawData still at its earlier value. A small map compared byte for byte with its present encoding guards the stored format.

@@ -3,9 +3,11 @@
  * list of tag map items. Encode fills RawData with three header bytes followed by the block built
  * by EncodeModbusMapItems. That block holds a two-byte item count, a two-byte total length, then
  * each item's own bytes. Decode reads the same layout back, cutting items into fixed eight-byte
- * records and appending each one to MapItems. Both directions take the symbol file because every
- * item encodes and decodes through it. The XML attributes let the same object serve as serialized
- * settings.
+ * records. It takes over the settings and the new item list only when the whole block has been
+ * decoded, so a block that fails leaves the object as it was. Encode refuses a tag map whose
+ * count or total length does not fit its two-byte field. Both directions take the symbol file
+ * because every item encodes and decodes through it. The XML attributes let the same object serve
+ * as serialized settings.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 
         public const byte minDatalength = 3; // enabled(1)+node address(1)+address offset type(1)
 
+        // The tag map block opens with its own header: item count(2)+total length of all items(2).
+        // Both fields are stored as signed 16-bit values.
+        private const int mapHeaderLength = 4;
+
         private int mapMaxItems = 1000;
 
 		public IXMSStandardModbusConfig()
@@ -72,6 +78,8 @@
 		/// Layout example: two items of 8 bytes each give 3 header bytes, 2 count bytes, 2 length
 		/// bytes and 16 item bytes, 23 bytes in all. Each item's Encode replaces that item's
 		/// RawData along the way.
+		/// A tag map whose item count or total length does not fit its two-byte field raises an
+		/// InvalidOperationException. The RawData of this object then keeps its previous value.
 		/// </summary>
 		public void	Encode(IsaSymbolFile isaSymbolFile)
 		{
@@ -105,8 +113,11 @@
 		}
 
 		/// <summary>
-		/// Decoded items are appended to the existing MapItems without clearing it first, so
-		/// decoding into an object that already holds items keeps both sets.
+		/// Reads the settings and the tag map from RawData. On success the decoded items replace
+		/// the existing MapItems, so decoding the same block twice gives the same map.
+		/// A block that is cut off, has a negative count or length, or holds an item that does not
+		/// decode returns false. Enabled, NodeAddress, AddressOffsetType and MapItems then keep the
+		/// values they had before the call.
 		/// </summary>
 		public bool Decode(IsaSymbolFile isaSymbolFile)
 		{
@@ -116,44 +127,53 @@
 
 			int offset = 0;
 
+			// The settings are read into locals first. They reach the object only after the whole
+			// block has been decoded.
+
 			// Any byte other than 1 decodes as disabled.
-			this.enabled = this.rawData[offset] == 1 ? true : false;
-			offset++;
-
-			this.nodeAddress = this.rawData[offset];
-			offset++;
-
-			this.addressOffsetType =(IXMSModbusAddressOffsetType)(this.rawData[offset]);
+			bool decodedEnabled = this.rawData[offset] == 1 ? true : false;
+			offset++;
+
+			byte decodedNodeAddress = this.rawData[offset];
+			offset++;
+
+			IXMSModbusAddressOffsetType decodedOffsetType = (IXMSModbusAddressOffsetType)(this.rawData[offset]);
 			offset++;
 
 			//----------------------------------------------
 			//tag map items
 			//----------------------------------------------
-			int count = BitConverter.ToInt16(this.rawData, offset);
-			offset += 2;
+			int count;
+			int totalLength;
 
 			// The count comes from bytes 3 and 4 and the total length from bytes 5 and 6, so the
 			// item records start at offset 7.
-			int totalLength = BitConverter.ToInt16(this.rawData, offset);
-			offset += 2;
+			if (this.ReadMapHeader(offset, out count, out totalLength) == false)
+				return false;
+			offset += mapHeaderLength;
 
 			byte[] data = new byte[totalLength];
-
-            // A block shorter than its declared length returns false before any copy takes place.
-            if (this.rawData.Length < totalLength + offset)
-			{
-                Console.WriteLine("TagMapItems Insufficent data");
-                return false;
-			}
 			Buffer.BlockCopy(this.rawData, offset, data, 0, totalLength);
 			offset += totalLength;
 
 			// The count, not totalLength, decides how many item records are read.
-			if (this.DecodeModbusMapItems(data, count, isaSymbolFile) == false)
+			List<IXMSStandardModbusTagItem> decodedItems = new List<IXMSStandardModbusTagItem>();
+			if (this.DecodeModbusMapItems(data, count, isaSymbolFile, decodedItems) == false)
 			{
 				Console.WriteLine("DecodeModbusMapItems failed.");
 				return false;
 			}
+			//----------------------------------------------
+
+			//----------------------------------------------
+			//the whole block is good, take over the result
+			//----------------------------------------------
+			this.enabled			= decodedEnabled;
+			this.nodeAddress		= decodedNodeAddress;
+			this.addressOffsetType	= decodedOffsetType;
+
+			// The list is replaced, not refilled, so items from an earlier decode do not pile up.
+			this.mapItems			= decodedItems;
 			//----------------------------------------------
 
 			
@@ -199,11 +219,14 @@
 		{
 			// The first four bytes hold the count and a placeholder for the total length. The
 			// length is written after the loop, once every item has been encoded.
-			byte[] data = new byte[4];
-
-			short length = 0;
-			short count = (short)this.mapItems.Count;
-			byte[] countData = BitConverter.GetBytes(count);
+			byte[] data = new byte[mapHeaderLength];
+
+			int length = 0;
+			int count = this.mapItems.Count;
+
+			// The count is checked before the loop, so no item is encoded for a map whose count
+			// cannot be stored.
+			byte[] countData = BitConverter.GetBytes(ToMapHeaderField(count, "item count"));
 			Buffer.BlockCopy(countData, 0, data, 0, 2);
 
 			for (int index = 0; index < count; index++)
@@ -212,21 +235,77 @@
 				Console.WriteLine("Encoding IXMSStandardModbusTagItem instance " + mapItem.ToString());
 				mapItem.Encode(isaSymbolFile);
 
-				// The total length is summed as a short, so item bytes totalling more than 32767
-				// wrap to a negative value.
-				length += (short)mapItem.RawData.Length;
+				// The total length is summed as an int, so it cannot wrap here. Whether it fits
+				// the two-byte field is checked after the loop.
+				length += mapItem.RawData.Length;
 
 				// data is passed by ref so AppendToArray can replace it with a larger array.
 				ArrayHelper.AppendToArray(ref data, mapItem.RawData);
 			}
 
-			byte[] lengthData = BitConverter.GetBytes(length);
+			byte[] lengthData = BitConverter.GetBytes(ToMapHeaderField(length, "total length"));
 			Buffer.BlockCopy(lengthData, 0, data, 2, 2);
 
 			return data;
 		}
 
-		private bool DecodeModbusMapItems(byte[] data, int count, IsaSymbolFile isaSymbolFile)
+		/// <summary>
+		/// Converts a count or length to the signed 16-bit value stored in the tag map header. A
+		/// value above 32767 would wrap and give a block that cannot be read back, so it throws.
+		/// </summary>
+		private static short ToMapHeaderField(int value, string fieldName)
+		{
+			if (value > short.MaxValue)
+			{
+				throw new InvalidOperationException("The Modbus tag map cannot be stored: its " + fieldName
+					+ " of " + value.ToString() + " exceeds the limit of " + short.MaxValue.ToString() + ".");
+			}
+
+			return (short)value;
+		}
+
+		/// <summary>
+		/// Reads the item count and the total item length that start at the given offset of
+		/// RawData. Returns true only when both are usable and RawData holds all the item bytes
+		/// that the header declares. Bytes beyond the declared length are ignored.
+		/// </summary>
+		private bool ReadMapHeader(int offset, out int count, out int totalLength)
+		{
+			count = 0;
+			totalLength = 0;
+
+			if (this.rawData.Length < offset + mapHeaderLength)
+			{
+				Console.WriteLine("TagMapItems header is incomplete");
+				return false;
+			}
+
+			count = BitConverter.ToInt16(this.rawData, offset);
+			totalLength = BitConverter.ToInt16(this.rawData, offset + 2);
+
+			// Both fields are signed, but no real map has a negative count or length.
+			if (count < 0 || totalLength < 0)
+			{
+				Console.WriteLine("TagMapItems header has a negative count or length");
+				return false;
+			}
+
+			// A block shorter than its declared length is refused before any copy takes place.
+			if (this.rawData.Length < offset + mapHeaderLength + totalLength)
+			{
+				Console.WriteLine("TagMapItems Insufficent data");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Decodes count items from data into decodedItems. MapItems is not touched here; the
+		/// caller takes over the list once every item has been decoded.
+		/// </summary>
+		private bool DecodeModbusMapItems(byte[] data, int count, IsaSymbolFile isaSymbolFile,
+			List<IXMSStandardModbusTagItem> decodedItems)
 		{
 			int offset = 0;
 
@@ -245,11 +324,11 @@
 
 				IXMSStandardModbusTagItem mapItem = new IXMSStandardModbusTagItem();
 				mapItem.RawData = structData;
-				// One item that fails to decode stops the loop and returns false, but items added
-				// before it stay in MapItems.
+				// One item that fails to decode stops the loop and returns false. The items added
+				// before it are then dropped together with the list.
 				if (mapItem.Decode(isaSymbolFile) == true)
 				{
-					this.mapItems.Add(mapItem);
+					decodedItems.Add(mapItem);
 				}
 				else
 					return false;
